When a minion gives up a chase, it does not leash back. It clears its target and heads for its waypoint from wherever it stopped. If the enemy is still within eye range, the next AI tick picks the same enemy again. Because the minion is by then far from the old chase start, that start moves to its current spot, so the minion can be dragged ever further off its lane in steps of the chase range.

A minion that ends a chase should walk back to where the chase began, ignore enemies on the way, and only then resume its route.

The minion has two modes, Roaming and Chase. A chase ends in two ways. CheckArea sees the target dead or beyond m_chaseRange, or the Chase branch of OnUpdateRun sees the target dead or the minion itself at m_chaseRange or more from m_chaseStartPos. Both paths call SetAIState(AIState.Roaming), which clears the target and recalculates a path to the current waypoint from the minion's present position. The chase is over, but the minion is still standing wherever the chase left it.

The trouble shows on the next AI tick. CheckArea runs with no target and searches m_eyeRange for minions, then heroes. If the same enemy is still in sight, it calls SetAIState(AIState.Chase) again. That case moves m_chaseStartPos whenever the minion is at least 2 units from the old start. A minion that just hit its own chase limit is m_chaseRange away from the start, so the start jumps to its current position and it gets a fresh m_chaseRange to run. Say m_chaseRange is 10 and the chase starts at S. The minion drops the chase 10 units from S, picks the enemy up again, gets a new start S' 10 units out, and can follow another 10. The leash never holds, and a kiting hero can pull a minion across the map.

I want a third mode, Return. Whenever a chase ends, the minion enters Return, drops its target and walks back to m_chaseStartPos. While returning, CheckArea refuses to pick anything up. When it is back, it enters Roaming, and the waypoint path is recalculated from there. In the example, the minion gives up 10 units from S, walks back until it is within 0.5 of S, and only then looks around. If the enemy is still in eye range it chases again, but it is well under 2 units from S, so m_chaseStartPos stays at S and the same 10-unit leash applies. This fits the existing comment that a nearby new chase shares the old start's range. Until now nothing ever brought the minion back near that start after it gave up.

I considered two other fixes. One was to keep m_chaseStartPos from moving during a short cooldown after giving up. That is fragile, because it depends on timing rather than position, and the minion still ends up standing off its route. Another was to resume roaming and only block the single enemy just abandoned. That needs per-target memory this class does not have, and it still leaves the minion displaced. Walking back uses what is already here: the chase start, a NavMeshPath and the corner steering.

Corner steering is currently written out twice, once in the Roaming branch and once in the Chase branch. Each copy passes at most one corner per frame within 0.2 units and then points SetMoveDirection at the next corner. A Return branch would need a third copy. So I pull this into one SteerAlongPath(position) method that all three modes call. The local nearRange and nearSqrRange constants in OnUpdateRun become class constants, m_nearRangeCorner and m_nearSqrRangeCorner, with the same value of 0.2 and the same squaring. Roaming keeps its own checks around the call: the -1 corner triggers ReCaculatePath, and an exhausted corner list advances m_currentWayPoint. Behaviour there does not change.

SetAIState gets a Return case. It clears the target, calls CalculatePath to m_chaseStartPos into the shared m_navPath, and sets m_currentCorner to 0. This mirrors how the Chase case prepares its path. Unlike Chase, the destination does not move, so the path is computed once at entry and not rebuilt every frame. The existing guard against repeat requests means a second request for Return does not recompute it.

In OnUpdateRun the Return branch first checks whether the minion is within m_nearRangeReturnPoint (0.5) of m_chaseStartPos. If it is, it switches to Roaming. Otherwise it steers. If steering runs out of corners, it also switches to Roaming. The last corner is the chase start as the nav mesh places it, so once that corner is passed the minion is as close as the path can bring it. Without this second exit, a chase start slightly off the mesh could leave the minion circling the end of its path forever. The same exit covers a failed CalculatePath: with an empty corner array, m_currentCorner 0 is already at the end, so the minion resumes roaming at once instead of freezing.

CheckArea gets an early return while in Return. I do this inside CheckArea rather than at its two call sites in OnUpdateIdle and OnUpdateRun, so the gate lives in one place next to the target search it suppresses. Both give-up transitions in CheckArea, dead target and target beyond m_chaseRange, now request Return. The Chase branch of OnUpdateRun does the same for its dead-target and self-distance checks. That makes Roaming reachable only from Return, apart from the initial state set in Awake. The Roaming case comment in SetAIState said the route resumes from wherever the chase ended, which becomes false, so I reword it.

OnUpdateIdle needs one addition. It currently sends the minion running only in Roaming with waypoints left. A minion in Return could land in Idle if the state machine drops it there after an attack, for instance. Since CheckArea is silenced during Return, nothing would ever make it run again. So in Return, OnUpdateIdle also sets the Run state.

One edge case is a chase that ends right where it began, for example a target that dies while still near the start. SetAIState(Return) still computes a path. On the next run frame the 0.5 check succeeds, or the short path is exhausted, and the minion moves to Roaming almost at once. A roaming minion that has already finished its waypoints still reaches Roaming. There SetAIState skips ReCaculatePath as before, and the Roaming branch of OnUpdateRun puts it in Idle.

A deliberate consequence is that a returning minion does not fight back, even if an enemy attacks it on the way. That is the point of a leash, and it is what stops the re-acquire loop. Once back on its route, it becomes responsive again on the next AI tick. The ActorManager code that sets m_wayPointOffset on a freshly spawned minion is unaffected. The offset still only shifts waypoints, and the chase start is a world position taken from the minion itself.

The file header and the m_chaseStartPos and enum comments get short updates, so the description of the modes and of SteerAlongPath matches the code.

A test should pin several things. A minion that exceeds its chase range with the enemy still in eye range walks back, does not re-target during the walk, and on re-acquiring keeps the same m_chaseStartPos. A minion whose return path is empty resumes roaming immediately. A minion knocked into Idle mid-return starts running toward the chase start again. Roaming along waypoints must pass corners exactly as before, at most one per frame within 0.2 units.

@@ -2,9 +2,10 @@
  * Moves a minion either along a fixed waypoint route or after a chosen target. Start picks the
  * route by team and registers OnUpdateIdle and OnUpdateRun in the state machine's per-state update
  * map, so all steering runs from those callbacks. CheckArea, gated by IsUpdateAI, picks a target
- * (minions before heroes) and decides whether to attack, run or give up. SetAIState recomputes the
- * shared m_navPath on every mode change, and the run callback steers toward its corners one at a
- * time through m_currentCorner.
+ * (minions before heroes) and decides whether to attack, run or give up. Giving up sends the
+ * minion back to where the chase began before its route resumes. SetAIState recomputes the shared
+ * m_navPath on every mode change, and SteerAlongPath steers toward its corners one at a time
+ * through m_currentCorner.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     private enum AIState
 	{
 		Roaming = 0,
-        Chase
+        Chase,
+        // Walking back to m_chaseStartPos after a chase ends; no targets are picked meanwhile.
+        Return
 	}
 
     /// <summary>
@@ -22,6 +25,17 @@
     /// touching its target and stops running.
     /// </summary>
     private const float m_nearRangeOtherActor = 0.3f;
+    /// <summary>
+    /// Distance within which a path corner counts as reached; squared so it can be compared with
+    /// sqrMagnitude.
+    /// </summary>
+    private const float m_nearRangeCorner = 0.2f;
+    private const float m_nearSqrRangeCorner = m_nearRangeCorner * m_nearRangeCorner;
+    /// <summary>
+    /// Distance from m_chaseStartPos at which a returning minion counts as back and resumes its
+    /// route.
+    /// </summary>
+    private const float m_nearRangeReturnPoint = 0.5f;
 	private Vector3[] m_wayPoints;
 	private int m_currentWayPoint = 0;
     /// <summary>
@@ -34,7 +48,7 @@
     private NavMeshAgent m_navMeshAgent;
     /// <summary>
     /// Where the current chase began; the chase is dropped once the minion itself is m_chaseRange
-    /// or more from this point.
+    /// or more from this point, and the minion walks back here whenever a chase ends.
     /// </summary>
     private Vector3 m_chaseStartPos;
     [System.NonSerialized]
@@ -106,6 +120,11 @@
 
     private void CheckArea()
     {
+        // A returning minion has given up; it looks for targets again only once it is back on its
+        // route, otherwise it would pick up the enemy it just left.
+        if (m_aiState == AIState.Return)
+            return;
+
         Actor targetActor = m_sm.m_target;
         if (targetActor == null)
         {
@@ -133,12 +152,12 @@
         {
             if (targetActor.IsDeath())
             {
-                SetAIState(AIState.Roaming);
-            }
-            else
-            {
-            	// Attack range wins; outside the chase range the target is dropped; between the
-            	// two the minion runs unless already within touching distance.
+                SetAIState(AIState.Return);
+            }
+            else
+            {
+            	// Attack range wins; outside the chase range the chase is given up and the minion
+            	// walks back; between the two the minion runs unless already within touching distance.
             	if (IsTargetActorInRange(m_actor.m_att_range))
             	{
                     m_sm.Attack(false);
@@ -147,7 +166,7 @@
                 {
                     if (!IsTargetActorInRange(m_chaseRange))
                     {
-                        SetAIState(AIState.Roaming);
+                        SetAIState(AIState.Return);
                     }
                     else
                     {
@@ -174,6 +193,13 @@
             }
         }
 
+        if (m_aiState == AIState.Return)
+        {
+            // Something stopped the walk back (an attack, for one); CheckArea is silent while
+            // returning, so keep heading for the chase start from here.
+            m_sm.SetState(StateMachine.State.Run);
+        }
+
         if (IsUpdateAI())
             CheckArea();
 	}
@@ -189,11 +215,6 @@
 
         Vector3 position = m_actor.GetPosition();
 
-        // A corner counts as reached within 0.2 units; the range is squared so it can be compared
-        // with sqrMagnitude.
-        const float nearRange = 0.2f;
-        const float nearSqrRange = nearRange * nearRange;
-
         if (m_aiState == AIState.Roaming)
         {
             if (m_currentWayPoint < m_wayPoints.Length)
@@ -202,23 +223,7 @@
                 if (m_currentCorner == -1)
                     ReCaculatePath();
 
-                // At most one corner is passed per frame, and steering then aims at the next one.
-                if (m_currentCorner < m_navPath.corners.Length)
-                {
-                    Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
-                    if ((cornerPoint - position).sqrMagnitude <= nearSqrRange)
-                    {
-                        m_currentCorner++;
-                    }
-                }
-
-                if (m_currentCorner < m_navPath.corners.Length)
-                {
-                    Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
-                    Vector3 direction = cornerPoint - position;
-                    direction.Normalize();
-                    m_sm.SetMoveDirection(direction);
-                }
+                SteerAlongPath(position);
 
                 // An empty corner array also reaches this point, so that waypoint is skipped and
                 // the next one gets a new path.
@@ -233,49 +238,67 @@
                 m_sm.SetState(StateMachine.State.Idle);
             }
         }
-        else
-        {
-            if (m_aiState == AIState.Chase)
-            {
-                Actor targetActor = m_sm.m_target;
-                // The distance checked is the minion's own from the chase start, not the target's.
-                if (targetActor.IsDeath() || (m_actor.GetPosition() - m_chaseStartPos).sqrMagnitude >= m_chaseRange * m_chaseRange)
-                {
+        else if (m_aiState == AIState.Chase)
+        {
+            Actor targetActor = m_sm.m_target;
+            // The distance checked is the minion's own from the chase start, not the target's.
+            if (targetActor.IsDeath() || (m_actor.GetPosition() - m_chaseStartPos).sqrMagnitude >= m_chaseRange * m_chaseRange)
+            {
+                SetAIState(AIState.Return);
+            }
+            else
+            {
+                // The path is rebuilt every frame so it follows a moving target; the first
+                // corner is the path's start near the minion, so steering usually moves past it.
+                m_navMeshAgent.CalculatePath(targetActor.GetPosition(), m_navPath);
+                m_currentCorner = 0;
+
+                if (IsTargetActorInRange(m_nearRangeOtherActor))
+                {
+                    m_sm.SetState(StateMachine.State.Idle);
+                }
+                else
+                {
+                    SteerAlongPath(position);
+                }
+            }
+        }
+        else if (m_aiState == AIState.Return)
+        {
+            if ((position - m_chaseStartPos).sqrMagnitude <= m_nearRangeReturnPoint * m_nearRangeReturnPoint)
+            {
+                SetAIState(AIState.Roaming);
+            }
+            else
+            {
+                SteerAlongPath(position);
+
+                // The last corner is the chase start as the nav mesh places it; once it is passed,
+                // or when no path was found, the minion is as close as it can get.
+                if (m_currentCorner >= m_navPath.corners.Length)
                     SetAIState(AIState.Roaming);
-                }
-                else
-                {
-                    // The path is rebuilt every frame so it follows a moving target; the first
-                    // corner is the path's start near the minion, so the check below usually moves
-                    // past it.
-                    m_navMeshAgent.CalculatePath(targetActor.GetPosition(), m_navPath);
-                    m_currentCorner = 0;
-
-                    if (IsTargetActorInRange(m_nearRangeOtherActor))
-                    {
-                       m_sm.SetState(StateMachine.State.Idle);
-                    }
-                    else
-                    {
-                        if (m_currentCorner < m_navPath.corners.Length)
-                        {
-                            Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
-                            if ((cornerPoint - position).sqrMagnitude <= nearSqrRange)
-                            {
-                                m_currentCorner++;
-                            }
-                        }
-
-                        if (m_currentCorner < m_navPath.corners.Length)
-                        {
-                            Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
-                            Vector3 direction = cornerPoint - position;
-                            direction.Normalize();
-                            m_sm.SetMoveDirection(direction);
-                        }
-                    }
-                }
-            }
+            }
+        }
+    }
+
+    private void SteerAlongPath(Vector3 position)
+    {
+        // At most one corner is passed per frame, and steering then aims at the next one.
+        if (m_currentCorner < m_navPath.corners.Length)
+        {
+            Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
+            if ((cornerPoint - position).sqrMagnitude <= m_nearSqrRangeCorner)
+            {
+                m_currentCorner++;
+            }
+        }
+
+        if (m_currentCorner < m_navPath.corners.Length)
+        {
+            Vector3 cornerPoint = m_navPath.corners[m_currentCorner];
+            Vector3 direction = cornerPoint - position;
+            direction.Normalize();
+            m_sm.SetMoveDirection(direction);
         }
     }
 
@@ -298,11 +321,18 @@
         switch (aiState)
         {
             case AIState.Roaming:
-                // Clearing the target lets CheckArea search afresh; the route resumes toward the
-                // same waypoint index from wherever the chase ended.
+                // Entered once the walk back is over; the route resumes toward the same waypoint
+                // index from the chase start, and CheckArea searches afresh.
                 m_sm.SetTarget(null);
                 if (m_currentWayPoint < m_wayPoints.Length)
                     ReCaculatePath();
+                break;
+            case AIState.Return:
+                // Dropping the target ends the chase; the walk back follows a path to the chase
+                // start, computed once since that point does not move.
+                m_sm.SetTarget(null);
+                m_navMeshAgent.CalculatePath(m_chaseStartPos, m_navPath);
+                m_currentCorner = 0;
                 break;
             case AIState.Chase:
                 {
